DeviceHelper knows every device type mapped to a "Group.Name" key, built-in or added later through BuildMap, but it only answers when the caller already holds a type or a key. Code that wants to offer the available devices has to keep its own copy of the list, which misses whatever plugins register. Please make it possible to ask which group prefixes are mapped, and which device keys belong to a given prefix, in a stable order. Keys that have been replaced should not be offered, though they must still resolve as they do today.

The helper holds two dictionaries, _map1 from key to type and _map2 from type to key, and InnerBuildMap writes both for every entry. Both are private, so the only questions a caller can ask are about a type or key it already has. Nothing tells it what is in the map. A selection screen, or a check that a plugin has registered itself, would have to repeat the key strings somewhere else.

That copy goes stale easily, because the map is open. BuildMap is public, and several plugins call it to register their own type under the "3D", "Camera" or "IOCard" prefix. A hand-kept list cannot know which plugins are loaded, whereas the helper already holds the answer. So the listing belongs here, and it has to be computed when asked rather than fixed in the static constructor.

The first trap is that handing out the keys of _map1 gives the wrong list. InnerBuildMap assigns through indexers, so remapping a type overwrites its entry in _map2 but leaves the old key in _map1, still pointing at the type. At least one plugin probably relies on that, since it registers a built-in 3D type under a slightly different key. The old key must go on resolving for saved configurations, yet offering both would show one device twice.

Suppose a type is mapped to "Communication.Tcp" and later to "Communication.Tcp2". Today _map1 holds both keys and _map2 holds only "Communication.Tcp2", and a caller has no way to obtain either without knowing the type or the text. With the new GetDeviceKeys, asking for "Communication" includes "Communication.Tcp2" and leaves out "Communication.Tcp". Looking up the old key is untouched, because the two dictionary writes stay exactly as they are.

The second trap is the mirror image: two types given the same key. The later one wins in _map1, but _map2 still holds that text for both. Walking _map2 alone would then list the key twice. I therefore count a type only when its key in _map2 leads back to the same type in _map1. That one comparison in GetCurrentGroupKey settles the case, and every key that comes out resolves to exactly one type.

Order matters if the result feeds a menu. Dictionary makes no promise about enumeration order, so I do not want to lean on it. I keep a small list, _order, of types in the order they are first mapped, and InnerBuildMap appends a type only if it is not there yet. A remapped type keeps its place instead of jumping to the end. The Contains check is linear, which is harmless for a map of this kind that is filled once at start-up and by a few plugins.

I considered taking a DeviceGroupEnum instead of the prefix text. That would mean converting the prefix of every entry through DeviceEnumExtensions, whose answer for a prefix it does not know still has to be checked; one odd registration could then spoil the listing for every group. The prefix text is what the keys themselves carry, so I filter on that. GetGroupKeys supplies the valid prefixes, which spares callers from hard-coding them. Where a group value is needed, GetDeviceGroup already accepts the keys that are returned.

Splitting the key should happen in one place, so GetDeviceGroup and the listing share SplitDeviceKey, which drops empty pieces as the present line does. GetDeviceGroup must still behave the same on strange input. For "..." the split gives an empty array and keys[0] throws IndexOutOfRangeException, both before and after. I keep that indexing in GetDeviceGroup and let only the listing test the array length, because a single malformed registration should not stop all the other devices from being listed.

A null key needs care too. InnerBuildMap writes _map2 first, and then the write to _map1 throws ArgumentNullException, so a failed call can leave a type with a null key behind. If that type was mapped before, it is already in _order. The listing therefore skips a null or empty key before touching _map1. For a type that was never mapped, the exception comes before the append, so it does not enter _order at all.

For input that matches nothing I follow the helper's existing manner of answering a miss without an exception: an unknown or null prefix gives an empty array. Matching is case-sensitive, as the key lookups are, so "communication" finds nothing where "Communication" does. A listed prefix is no promise of a feature code, since GetFeatureCode throws NotSupportedException for any group outside its cases. I say so in the summary of GetGroupKeys, because a caller may well go from one to the other.

Each call builds a fresh array, so a caller can sort or alter its result without touching the helper, and a later BuildMap shows up in the next call but not in an array already handed out. There is no locking in InnerBuildMap today and I leave it so; listing while another thread registers is as unsupported as looking up at that moment. The new list is a static field with an initializer, so like the dictionaries it exists before the static constructor body runs, and the comment there should mention it.

A test should register a type under a made-up prefix and find that prefix in the group list and the key under it, then remap the type and see only the new key, in the same position, while the old key still converts to the type. A second should give two types one key and expect it once. A third should register a key made only of dots and confirm that the other groups still list. It also pays to pin down the empty result for null and unknown prefixes, and that changing a returned array leaves the next call unaffected.

@@ -3,7 +3,8 @@
  * "Group.Name", filled by the static constructor and open to more entries through BuildMap. The
  * string side is what GetDeviceGroup reads: the text before the first dot picks the device group,
  * and GetFeatureCode then turns that group into a feature code. A lookup that misses returns a
- * fallback value, string.Empty or DeviceTypeEnum.Unknown, instead of throwing.
+ * fallback value, string.Empty or DeviceTypeEnum.Unknown, instead of throwing. GetGroupKeys and
+ * GetDeviceKeys list what is currently mapped, in the order in which the types were first mapped.
  */
 namespace DALMELIO.Services.Zalnovio.Device
 {
@@ -19,9 +20,10 @@
     public static class DeviceHelper
     {
         /// <summary>
-        /// The C# static field initializers run before this body, so both dictionaries, though
-        /// declared at the end of the class, already exist when these calls run; the body runs
-        /// once, before any static member of the class is first used.
+        /// The C# static field initializers run before this body, so both dictionaries and the
+        /// order list, though declared at the end of the class, already exist when these calls
+        /// run; the body runs once, before any static member of the class is first used. The order
+        /// of the calls is the order in which GetGroupKeys and GetDeviceKeys list the entries.
         /// </summary>
         static DeviceHelper()
         {
@@ -143,7 +145,7 @@
             // ".Tcp" gives ["Tcp"], and a key with no dot such as "Light" gives ["Light"]; a key
             // made only of dots gives an empty array and keys[0] then throws
             // IndexOutOfRangeException.
-            string[] keys = deviceKey.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+            string[] keys = SplitDeviceKey(deviceKey);
             string deviceGroupKey = keys[0];
             // Only the first piece is used, so "IOCard.KAGO" and "IOCard.PCIOCard" both resolve
             // through "IOCard".
@@ -180,6 +182,67 @@
         }
 
         /// <summary>
+        /// Lists the group prefixes that have at least one mapped device type, each of them once.
+        /// A prefix listed here need not belong to a group that GetFeatureCode supports.
+        /// </summary>
+        /// <returns>A new array on every call</returns>
+        public static string[] GetGroupKeys()
+        {
+            List<string> groupKeys = new List<string>();
+            foreach (DeviceTypeEnum deviceType in _order)
+            {
+                string groupKey = GetCurrentGroupKey(deviceType);
+                if (groupKey != null && !groupKeys.Contains(groupKey))
+                {
+                    groupKeys.Add(groupKey);
+                }
+            }
+            return groupKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the device keys mapped under one group prefix. A key that was replaced by a later
+        /// mapping of its type is left out, although it still resolves to that type.
+        /// </summary>
+        /// <param name="groupKey">Prefix as returned by GetGroupKeys, case-sensitive</param>
+        /// <returns>A new array on every call, empty when nothing is mapped under the prefix</returns>
+        public static string[] GetDeviceKeys(string groupKey)
+        {
+            List<string> deviceKeys = new List<string>();
+            foreach (DeviceTypeEnum deviceType in _order)
+            {
+                string currentGroupKey = GetCurrentGroupKey(deviceType);
+                if (currentGroupKey != null && currentGroupKey == groupKey)
+                {
+                    deviceKeys.Add(_map2[deviceType]);
+                }
+            }
+            return deviceKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the group prefix of the key a type is mapped to now, or null when the type has no
+        /// key that can be listed.
+        /// </summary>
+        private static string GetCurrentGroupKey(DeviceTypeEnum deviceType)
+        {
+            string deviceKey = _map2[deviceType];
+            // When two types were given the same key, only the one the key resolves to counts.
+            if (string.IsNullOrEmpty(deviceKey) || _map1[deviceKey] != deviceType)
+            {
+                return null;
+            }
+            // A key made only of dots has no prefix; it must not break the listing of the others.
+            string[] keys = SplitDeviceKey(deviceKey);
+            return keys.Length > 0 ? keys[0] : null;
+        }
+
+        private static string[] SplitDeviceKey(string deviceKey)
+        {
+            return deviceKey.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 生成设备名称与设备类型映射
         /// </summary>
         private static void InnerBuildMap(DeviceTypeEnum deviceType, string deviceKey)
@@ -189,6 +252,11 @@
             // that type.
             _map2[deviceType] = deviceKey;
             _map1[deviceKey] = deviceType;
+            // A remapped type keeps the position of its first mapping.
+            if (!_order.Contains(deviceType))
+            {
+                _order.Add(deviceType);
+            }
         }
 
         /// <summary>
@@ -207,5 +275,11 @@
         /// </summary>
         private static Dictionary<string, DeviceTypeEnum> _map1 = new Dictionary<string, DeviceTypeEnum>();
         private static Dictionary<DeviceTypeEnum, string> _map2 = new Dictionary<DeviceTypeEnum, string>();
+
+        /// <summary>
+        /// Every mapped type once, in the order of first mapping; Dictionary itself does not
+        /// promise an enumeration order.
+        /// </summary>
+        private static List<DeviceTypeEnum> _order = new List<DeviceTypeEnum>();
     }
 }
